The stage energy check throws when the current stage value in the context is empty, not a whole number, or too large for an int. The check runs on the way into a stage, so a bad value becomes an exception instead of a refusal. It should answer false in those cases, charge no energy, and behave as before for valid values. The file's description should say so.

CheckStageEnergy begins by passing whatever the context holds under CUR_STAGE_INDEX straight to int.Parse, then uses the result to look up the stage's EnergyCost. The method returns a bool, and both the deploy panel and the stage panel controllers call it directly as an if condition, so they are ready for a yes or a no. What they do not get is a no when the stage value is unusable: int.Parse throws, and the exception escapes through the condition. The header comment even records this as a requirement on the key, yet nothing in the method enforces it gently.

The inputs that matter are easy to separate. With "12" the present code gets 12 and goes on to that stage's cost; with int.TryParse it gets the same 12 and follows the same path. With an empty string the present code throws a FormatException, "abc" does the same, and "99999999999" throws an OverflowException. All three make int.TryParse return false, and so does a null string, which int.Parse rejects with an ArgumentNullException. The two methods apply the same default integer style and current culture, so text that parses today, including text with surrounding spaces, still parses to the same number.

I prefer TryParse to a try/catch around the method, because a catch that wide would also swallow failures from the config lookup, which are a different fault. Falling back to some default stage would be worse still: it would price, and possibly charge for, a stage the player did not pick. Returning false before the lookup means no cost is read and no energy can be taken. I put the read in a small private helper so that the key and the rule for a usable value sit together, and the energy check simply asks whether there is a current stage. The public signature stays as it is.

Two limits remain. A well-formed number that matches no stage still reaches GetStage, and how that reacts has to be checked separately; I leave it alone because I have no basis here for deciding which ids are valid, and that includes rejecting zero or negatives. Also, if Context.Get itself throws for an absent key, this does not soften that, so its behaviour should be confirmed. The refusal is silent as well: the player sees no explanation, which I accept because an unusable stage value is an internal fault and not something the player can put right.

The header's sentence about int.Parse becomes false, so it has to describe the new outcome, and the empty returns tag is a good place to spell out what false can mean. A test should set the key to "", "abc" and "99999999999" and expect false with the energy balance unchanged, then set a valid stage id with enough energy and expect true with the cost deducted once.

@@ -1,7 +1,8 @@
 /*
  * Stage-entry helpers: rolling sweep rewards from a stage's config, testing whether the player has
  * any tower data, and charging the stage's energy cost. The energy check reads the current stage
- * from the context key CUR_STAGE_INDEX, and int.Parse needs that key to hold an integer string.
+ * from the context key CUR_STAGE_INDEX. That key should hold an integer string; when its value
+ * cannot be read as an int, the energy check returns false and charges nothing.
  */
 namespace GameScripts.GameFunc
 {
@@ -59,13 +60,30 @@
         }
 
         /// <summary>
-        /// 检测体力
+        /// 读取当前关卡ID
         /// </summary>
-        /// <returns></returns>
+        /// <param name="stageId">当前关卡ID，读取失败时为0</param>
+        /// <returns>当前关卡的值是有效整数时返回true，否则返回false</returns>
+        private static bool TryGetCurrentStageId(out int stageId)
+        {
+            // Empty text, text that is not a whole number and numbers outside the int range all
+            // count as having no current stage.
+            return int.TryParse(GameBase.Context.Get("CUR_STAGE_INDEX"), out stageId);
+        }
+
+        /// <summary>
+        /// 检测体力，体力足够时扣除
+        /// </summary>
+        /// <returns>成功扣除体力返回true；关卡ID无效、体力不足或扣除失败返回false</returns>
         public static bool CheckStageEnergy()
         {
             // 获取关卡ID
-            int stageId = int.Parse(GameBase.Context.Get("CUR_STAGE_INDEX"));
+            if (!TryGetCurrentStageId(out int stageId))
+            {
+                // Without a stage there is no cost to look up, so entry is refused here, before
+                // any energy can be charged.
+                return false;
+            }
             // 获取关卡的体力消耗
             var energyCost = GameBase.Locator.ConfigManager.GetStage(stageId).EnergyCost;
             // 检查玩家体力够不够
